Leap is meant to knock the target back, but today the target is shoved onto any free neighbouring tile, picked at random. The result can be sideways, or back past the leaper if that tile is free. This looks wrong, and the knockback cannot be used for positioning. The comment in the tile precalculation even says the knockback should not land on a random position.

The target should be pushed onto the free tile that best continues the leap, away from the source. Randomness should remain only between tiles that are equally good. Leaps with no free tile must still cancel as they do now.

Today the knockback tile is chosen once, in PrecalculateTiles, which the constructor calls. PathController.GetEmptyTiles(targetEntity.position, 1f) supplies the free tiles around the target. If that list is empty, knockbackPosition stays on the target's own position and the action is marked Cancelled. Otherwise the code takes knockbackableTiles[Random.Range(0, knockbackableTiles.Length)].entity.position. Every free neighbour has the same chance, whatever side of the target it is on. Coroutine then reserves that tile in the collision map and tweens the target onto it as the source lands.

That is the cause. Nothing in the selection looks at where the source is coming from. The comment above the call says the position is precalculated "so the character will always be knocked back instead of having a random position", but the next line picks a random position. The class summary describes the same behaviour honestly as "a random free neighbouring tile". What a player expects from a leap is a push along the line of the jump, so the selection has to become directional.

I want the push direction as a vector, not as the Direction enum already stored in `direction`. That enum comes from MathHelper.GetDirectionEnum(sourceCharacter, targetEntity), so it is derived from the same two positions and only loses information. It is a discrete value, so a diagonal approach loses its exact angle. Mapping left, right, top and bot onto world axes would also mean relying on a convention I would have to assume. The rotation property tilts about z for left and right and about x for top and bottom, which suggests left and right run along x, but that is only probably so. Subtracting the source position from the target position and zeroing y gives the push direction directly, and normalising it makes it comparable.

Each free tile is then scored by the dot product between its normalised ground-plane offset from the target and that push direction. The tile straight behind the target scores 1, tiles to the side score 0, and a tile back towards the source scores -1. This also orders diagonal tiles sensibly if GetEmptyTiles returns them at that radius, which I still have to check. The highest score wins. I keep negative scores as a last resort instead of discarding them. Today a leap only cancels when there are no free tiles at all, and that rule must not change, so a target with its back to a wall still gets pushed somewhere free.

Ties need care. When the tile behind is blocked, the two side tiles score exactly 0 in theory. In practice tile positions are floats, and one side could win by rounding noise, which would quietly bias the knockback to one side. So every tile within a small tolerance of the best score counts as equally good, and one of those is picked with Random.Range, the same call the file already uses. I put the tolerance, 0.01, in a const next to the other fields so the intent is named. A second const gives the squared length below which a ground offset counts as zero.

There are two degenerate cases. If the source and target share a ground position, the push direction is zero and every tile scores 0. All tiles then tie, and the choice is uniformly random, exactly as today. That is the right fallback when there is no meaningful direction. If a candidate tile sits on the target's own position, its offset has no direction. GetEmptyTiles probably never returns the occupied target tile, but I give such a tile float.MinValue so it is only chosen when nothing else exists. float.MinValue minus the tolerance rounds back to float.MinValue, so the tie filter still keeps it in that case. The list of best tiles can therefore never be empty when the caller passes at least one candidate.

The work is split into three small methods next to PrecalculateTiles: one for the push direction, one for scoring a tile, and one for choosing among candidates. PrecalculateTiles keeps its null-or-empty branch and copies the tiles' entity positions into a Vector3 array. That way the chooser does not depend on whatever element type GetEmptyTiles returns; the file only shows that it has an entity with a position. The sourceEndPosition rule stays as it is: the source moves onto targetPosition unless knockbackPosition equals it. The cancellation check also stays untouched at the end of the method.

Take a source at (0,0,0) leaping onto a target at (1,0,0), with free tiles at (2,0,0), (1,0,1) and (1,0,-1). Today each has a one-in-three chance, so two times out of three the target slides sideways. With the new scoring the push direction is (1,0,0) and the scores are 1, 0 and 0. The result is always (2,0,0), and the source lands on (1,0,0) behind it.

Now suppose (2,0,0) is occupied and only the two side tiles are free. Both score 0, both fall within the tolerance, and one is picked at random. That is the same outcome the old code gives for this case, since the side tiles were the only options anyway. For a diagonal approach, source (0,0,0) and target (1,0,1), the push direction is about (0.707, 0, 0.707). A free tile at (2,0,2) scores 1, while (2,0,1) and (1,0,2) score about 0.707 each. The far diagonal wins when it is free, and the two adjacent ones share the choice when it is not.

The decision still happens in the constructor. So the collision reservation at the start of Coroutine, the tween at 90% of the leap, and the final snap of targetEntity.gameObject.transform.position all use one stable tile, just as now. The face direction the target takes afterwards is still computed from the knockback tile towards sourceEndPosition. With a directional push, that now reliably means the target turns back to face the leaper.

Several comments become false and need fixing. The class summary must describe the new push. The comment above the knockback line in PrecalculateTiles must stop talking about a random pick. The constructor comment should say the knockback tile is fixed there, not only the cancellation. The "knocks it back" comment in Coroutine should say where the target goes.

I considered scoring only the single tile directly behind the target and falling back to random otherwise. It is simpler, but it throws away the ordering between side tiles and tiles towards the source, and it handles diagonals badly. A continuous score costs a few lines more and degrades gracefully in every case. I also considered weighting the random pick by score instead of taking only the best. That would keep sideways pushes possible when the tile behind is free, which is the behaviour being removed.

A test should pin down four things. When a unique best tile exists, it is always chosen; the first example above must give (2,0,0) every time. With two tied side tiles, both appear over repeated runs and no other tile ever does. With no free tiles, the action is still Cancelled, knockbackPosition equals the target's position, and sourceEndPosition equals the source's position. With coincident source and target positions, every free tile stays reachable. Keeping the leap itself, the stomp and the collision handling unchanged means the test only has to exercise the tile choice.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Leap skill: the source jumps onto the target's tile, the target is pushed to a random free
-/// neighbouring tile, and at max level the landing stomps nearby characters.
+/// Leap skill: the source jumps onto the target's tile, the target is pushed to the free
+/// neighbouring tile that best continues the line of the leap (away from the source), and at max
+/// level the landing stomps nearby characters.
 /// </summary>
 public class LeapAction : SingleTargetSkillAction
 {
@@ -14,6 +15,11 @@
 	Direction direction;
 	PathHighlight script;
 	Vector3 knockbackPosition;
+	// Knockback tiles whose score is within this much of the best score count as equally good, so
+	// float noise in tile positions does not decide between two mirrored side tiles.
+	const float knockbackTieTolerance = 0.01f;
+	// Below this squared length an offset on the ground plane is treated as no offset at all.
+	const float minimumOffsetSqr = 0.0001f;
 	Vector3 _rotation;
 	/// <summary>
 	/// Tilt for the leap direction, cached after first use. Directions other than the four listed
@@ -62,7 +68,8 @@
 		targetLocation.y = targetEntity.gameObject.transform.position.z;
 
 		// Runs in the constructor so a leap with no free knockback tile is already Cancelled
-		// before Coroutine starts.
+		// before Coroutine starts. The knockback tile is fixed here as well, so the collision
+		// change and the tweens in Coroutine all use the same tile.
 		PrecalculateTiles();
 	}
 
@@ -118,7 +125,7 @@
 		// pushed as the source lands.
 		yield return new WaitForSeconds(animationTime * 0.9f);
 
-		//Source flies at target character and knocks it back
+		//Source flies at target character and knocks it back onto the precalculated tile, away from the source when a tile that way is free
 		if (targetEntity != null && targetEntity is Character)
 		{
 			desc = LeanTween.move(targetEntity.movable, knockbackPosition, animationTime * 0.1f);
@@ -255,11 +262,26 @@
 
 	void PrecalculateTiles()
 	{
-		//Precalculating the knockback position so the character will always be knocked back instead of having a random position
+		//Precalculating the knockback position so the knockback always continues the leap instead of landing on a random neighbour
 		var knockbackableTiles = PathController.GetEmptyTiles(targetEntity.position, 1f);
 
-		// Picks a random empty tile within 1 of the target. With none, the target stays in place.
-		knockbackPosition = (knockbackableTiles == null || knockbackableTiles.Length == 0) ? targetEntity.position : knockbackableTiles[Random.Range(0, knockbackableTiles.Length)].entity.position;
+		if (knockbackableTiles == null || knockbackableTiles.Length == 0)
+		{
+			// No empty tile within 1 of the target: the target stays in place.
+			knockbackPosition = targetEntity.position;
+		}
+		else
+		{
+			// Picks the empty tile within 1 of the target that points furthest away from the source.
+			Vector3[] candidates = new Vector3[knockbackableTiles.Length];
+
+			for (int i = 0; i < knockbackableTiles.Length; i++)
+			{
+				candidates[i] = knockbackableTiles[i].entity.position;
+			}
+
+			knockbackPosition = ChooseKnockbackPosition(candidates);
+		}
 
 		//The source character will leap towards the same direction only if there is room for the target character to get knocked back
 		sourceEndPosition = (knockbackPosition == targetPosition) ? sourceCharacter.position : targetPosition;
@@ -271,6 +293,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction the target is pushed in: from the source towards the target on the ground plane,
+	/// normalised. Returns Vector3.zero when the two share a ground position, in which case every
+	/// tile scores the same.
+	/// </summary>
+	Vector3 GetKnockbackDirection()
+	{
+		Vector3 push = targetEntity.position - sourceCharacter.position;
+		push.y = 0f;
+
+		if (push.sqrMagnitude < minimumOffsetSqr)
+		{
+			return Vector3.zero;
+		}
+
+		return push.normalized;
+	}
+
+	/// <summary>
+	/// How well a free tile continues the leap: 1 for the tile straight behind the target, 0 for a
+	/// tile to its side, -1 for a tile back towards the source. A tile on the target's own position
+	/// gets the lowest possible score so it is only used when nothing else is free.
+	/// </summary>
+	float ScoreKnockbackTile(Vector3 tile, Vector3 pushDirection)
+	{
+		Vector3 offset = tile - targetEntity.position;
+		offset.y = 0f;
+
+		if (offset.sqrMagnitude < minimumOffsetSqr)
+		{
+			return float.MinValue;
+		}
+
+		return Vector3.Dot(offset.normalized, pushDirection);
+	}
+
+	/// <summary>
+	/// Picks the knockback tile from the free tiles around the target. The best scoring tile wins;
+	/// when several are within knockbackTieTolerance of the best (e.g. the two side tiles when the
+	/// tile behind is blocked), one of those is picked at random. Expects at least one candidate.
+	/// </summary>
+	Vector3 ChooseKnockbackPosition(Vector3[] candidates)
+	{
+		Vector3 pushDirection = GetKnockbackDirection();
+
+		float[] scores = new float[candidates.Length];
+		float bestScore = float.MinValue;
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			scores[i] = ScoreKnockbackTile(candidates[i], pushDirection);
+
+			if (scores[i] > bestScore)
+			{
+				bestScore = scores[i];
+			}
+		}
+
+		//Gathering every tile that is as good as the best one
+		List<Vector3> bestTiles = new List<Vector3>();
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (scores[i] >= bestScore - knockbackTieTolerance)
+			{
+				bestTiles.Add(candidates[i]);
+			}
+		}
+
+		return bestTiles[Random.Range(0, bestTiles.Count)];
+	}
+
 	public override void ActionLog()
 	{
 		CombatLog.inst.AddText(TargetlessSkillLog());
